The provider detail view model repeats itself in ways that invite mistakes. Each of the three pages names its page type three times when it is set up, once for the page and once each for the visible and loadable checks, and one wrong name would show or load the wrong page with no compile error. The rule for which page a provider type gets is likewise spread over comparisons in every branch. State each of these facts once, so that visible and loadable cannot drift apart. Every provider type must keep the page it has today, including unlisted types.

I find no provider type here that gets a wrong page today, so this is not a repair of a visible fault. What I see is logic that is correct only because several copies of the same fact happen to agree. The aim is to remove that dependence while leaving every answer as it is.

In the constructor, each registration passes a `PageViewType` to `PageViewModelInfo` and then repeats that value inside two lambdas, one for `IsVisibleDelegate` and one for `IsLoadableDelegate`. That makes nine mentions for three pages. All nine values are of the same enum type, so the compiler accepts any mix of them. If someone copies a block to add a fourth page and misses the last line, the page becomes visible for one provider type and loadable for another, and nothing complains until a person opens that record.

The switch in `IsPageVisible` has a milder form of the same trouble. What it really knows is which page a provider type calls for, but it never says so. Every branch instead compares `pageViewType` with a page and returns the result, five times over. A reader has to work backwards from the comparisons to the mapping, and a branch written with a stray `true` or a wrong operator would break the promise that exactly one page answers yes.

For the registrations I want a small private method, `RegisterProviderPage`, that takes the page type once and builds the `PageViewModelInfo` with both delegates from that one parameter. Each call has its own parameter, so the lambdas of one page capture their own value and cannot pick up that of another. The constructor is then three calls in the same order as now: `Details`, `OAuth2OktaDetails`, `OAuth2KnownDetails`. I keep the order because it probably decides how the pages are listed.

For the rule, I let the switch return the page itself from a method called `GetProviderPage`, and `IsPageVisible` becomes a single comparison against it. Since a provider type now yields exactly one value, at most one page can match, whatever a future branch returns. I keep `IsPageVisible` as the question the delegates ask, so its name and its meaning stay put, and the summary above it remains true.

Two GitHub questions show that nothing moves. Today, asking about `PageViewType.Details` reaches the branch shared by Google, Apple and GitHub, compares `Details` with `OAuth2KnownDetails` and gives false; asking about `OAuth2KnownDetails` gives true. Afterwards `GetProviderPage` returns `OAuth2KnownDetails` for that record, and the comparison again gives false for `Details` and true for `OAuth2KnownDetails`. A value that no case lists takes the default branch both before and after, so `Details` answers true and the other two answer false.

Timing is the part I have to be careful with. It would be tempting to work out the page once in the constructor and compare against a stored value, but `CsObject` is probably not filled in at that point, and the comment in the switch says that a changed provider type must change the answer at the next evaluation. So `GetProviderPage` takes no argument and reads `this.CsObject.ProviderType` on each call, and the delegates stay lambdas that run only when asked. The comment about reading the record every time therefore still holds.

I considered other shapes. A lookup table from provider type to page would need a separate fallback for unlisted values, which the default branch already handles in place. One shared delegate variable for both properties would need its type spelled out, and the registrations do not state that type, so two short lambdas side by side are the safer choice. I also leave the Microsoft branch separate although it returns the same page as the default, because its comment records that this is deliberate.

`AuthProviderView` creates this class with a parameterless constructor, and that stays valid since only private methods are added. A test should take each of the six named provider types plus one unlisted value, ask all three pages, and check that exactly one is visible and that it is the expected one. It should also check that loadable equals visible for every pair, and that switching the provider type on the same instance, for example from Generic to Okta, moves the answer from `Details` to `OAuth2OktaDetails`.

@@ -15,26 +15,9 @@
     public AuthProviderViewModel()
         : base(CentralServer.DatabaseType.ControllerDb)
     {
-        this.PageViewModelInfos.Register(
-            new PageViewModelInfo(PageViewType.Details)
-            {
-                IsVisibleDelegate = () => IsPageVisible(PageViewType.Details),
-                IsLoadableDelegate = () => IsPageVisible(PageViewType.Details)
-            });
-
-        this.PageViewModelInfos.Register(
-            new PageViewModelInfo(PageViewType.OAuth2OktaDetails)
-            {
-                IsVisibleDelegate = () => IsPageVisible(PageViewType.OAuth2OktaDetails),
-                IsLoadableDelegate = () => IsPageVisible(PageViewType.OAuth2OktaDetails)
-            });
-
-        this.PageViewModelInfos.Register(
-            new PageViewModelInfo(PageViewType.OAuth2KnownDetails)
-            {
-                IsVisibleDelegate = () => IsPageVisible(PageViewType.OAuth2KnownDetails),
-                IsLoadableDelegate = () => IsPageVisible(PageViewType.OAuth2KnownDetails)
-            });
+        this.RegisterProviderPage(PageViewType.Details);
+        this.RegisterProviderPage(PageViewType.OAuth2OktaDetails);
+        this.RegisterProviderPage(PageViewType.OAuth2KnownDetails);
     }
 
     #endregion
@@ -43,35 +26,56 @@
     #region Privates
 
     /// <summary>
+    /// Registers a page that is visible and loadable only when the provider type calls for it.
+    /// </summary>
+    private void RegisterProviderPage(PageViewType pageViewType)
+    {
+        this.PageViewModelInfos.Register(
+            new PageViewModelInfo(pageViewType)
+            {
+                IsVisibleDelegate = () => IsPageVisible(pageViewType),
+                IsLoadableDelegate = () => IsPageVisible(pageViewType)
+            });
+    }
+
+    /// <summary>
     /// Returns true only for the one page that matches the record's provider type, so one of the
     /// three pages is shown at a time. For example, a GitHub record gives true for
     /// OAuth2KnownDetails and false for Details and OAuth2OktaDetails.
     /// </summary>
     private bool IsPageVisible(PageViewType pageViewType)
     {
+        return pageViewType == GetProviderPage();
+    }
+
+    /// <summary>
+    /// Returns the one page that the record's provider type calls for.
+    /// </summary>
+    private PageViewType GetProviderPage()
+    {
         // CsObject is read on every call, so changing the provider type changes the answer the
         // next time it is evaluated.
         switch (this.CsObject.ProviderType)
         {
             case ProviderTypes.Generic:
-                return pageViewType == PageViewType.Details;
+                return PageViewType.Details;
 
             case ProviderTypes.Google:
             case ProviderTypes.Apple:
             case ProviderTypes.GitHub:
-                return pageViewType == PageViewType.OAuth2KnownDetails;
+                return PageViewType.OAuth2KnownDetails;
 
             case ProviderTypes.Okta:
-                return pageViewType == PageViewType.OAuth2OktaDetails;
+                return PageViewType.OAuth2OktaDetails;
 
             // Microsoft uses the generic Details page, the same as Generic.
             case ProviderTypes.Microsoft:
-                return pageViewType == PageViewType.Details;
+                return PageViewType.Details;
 
             // Any provider type not listed falls back to Details, so an unlisted value still shows
             // a page.
             default:
-                return pageViewType == PageViewType.Details;
+                return PageViewType.Details;
         }
     }
     #endregion
